The repository lists an orcamento's payment plans whatever its document type is. A caller that wants plans only for certain kinds of document has to load the whole document type, compare its Tipo, and then ask for the plans separately, so the orcamento is opened twice and more is read than the decision needs. Let callers state which document types they accept and get the plans only when the orcamento's type is among them. An orcamento with no document type, or one of another type, should give an empty list without searching for plans. Existing calls must behave as they do today.

ListarPlanosPagamento takes only the orcamento. It opens an InvokeContext and goes straight to context.List, with nothing that relates the plans to the kind of document the orcamento carries. The only place that yields that kind is ObterTipoDocumento, which fills Codigo, Tipo and Descricao with three separate Read calls. A caller whose rule is "plans only for these document types" must therefore combine the two methods: two contexts and three reads, when a single integer settles the question.

I want that decision made inside the repository, in one context and before the plan search starts. The new public method, ListarPlanosPagamentoPorTipo, takes the orcamento and the accepted types as a params int array, so a caller can pass one or several values directly. It reads only Tipo, compares it, and goes on to the plans only on a match. I prefer a separate name to an extra parameter on ListarPlanosPagamento, because that method's signature very probably has to match IOrcamentoRepository. A predicate over the returned plans would be the other obvious shape, but it would run after the search and could not avoid it, and the document type is a property of the orcamento, not of each plan.

Take an orcamento whose Tipo is 2 and a caller that accepts 1 and 3. Today that caller gets a TipoDocumento with Tipo 2 after three reads, and if it simply calls ListarPlanosPagamento it receives the plans regardless. With the new method, one Read gives 2, the accepted array does not contain it, and an empty list comes back without context.List being called. If the same caller accepts 2 and 3, the read still gives 2, the check passes, and the result is what ListarPlanosPagamento returns for that orcamento.

Two pieces are now needed in two places, so I give each a private helper. LerTipo holds the path through oParcelamento and oTipoDeDocumento with its int cast, and ObterTipoDocumento uses it for Tipo, so the value a caller sees there is the value the new method compares. BuscarPlanosPagamento holds the context.List call and receives a context that is already open. The public methods keep ownership of the context and dispose of it through their using, so neither helper opens anything. The order of the reads in ObterTipoDocumento stays Codigo, Tipo, Descricao.

The edge cases need settled answers. A CodigoTipoDocumento of zero means there is no type to compare, so the new method returns an empty list before any read. Calling it with no accepted types also gives an empty list, because nothing can match. I return an empty list rather than null in these cases because "not applicable" is a normal answer a caller can iterate over. Null keeps its present meaning: when context.List returns null, both listing methods pass null on. A null array makes Contains throw, which I leave alone since it is a caller's mistake.

Contains on the array needs System.Linq, so that import comes in. The header comment also has to change, since it says that each method opens its own InvokeContext, and the helpers do not. One limit remains: the method exists on the concrete repository only. Code that holds an IOrcamentoRepository cannot reach it until the interface declares it, and that is a separate decision because other implementations may be affected.

A test should pin down that a non-matching type and a zero code both give an empty, non-null list with no plan search, that a matching type gives the same plans as ListarPlanosPagamento, and that ObterTipoDocumento still fills all three fields. What I would check against the real integration is that context.List works after a Read on the same context. Several reads in a row on one context are already normal here, so it probably does, but I have no proof of the mixed sequence.

@@ -1,11 +1,13 @@
 /*
- * Reads an orcamento's document type and payment plans. Each method opens its own InvokeContext on
- * the orcamento, which the using disposes on every return path. ObterTipoDocumento builds its
- * result from three context.Read calls, and ListarPlanosPagamento passes a delegate and a dynamic
- * target to context.List.
+ * Reads an orcamento's document type and payment plans. Each public method opens its own
+ * InvokeContext on the orcamento, which the using disposes on every return path; the private
+ * helpers work on the context they are given. ObterTipoDocumento builds its result from three
+ * context.Read calls. Both plan listings go through BuscarPlanosPagamento, which passes a delegate
+ * and a dynamic target to context.List.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRo.Integracao.Fenix;
 using GalraRo.Orcamento.Dominio.Entidades.Orcamento;
 using GalraRo.Orcamento.Dominio.Repositorios;
@@ -33,10 +35,15 @@
                 return new GalraRo.Dominio.Entidades.TipoDocumento()
                 {
                     Codigo = (int)context.Read(i => i.oParcelamento.oTipoDeDocumento.ObterOID()),
-                    Tipo = (int)context.Read(i => i.oParcelamento.oTipoDeDocumento.ObterTipo()),
+                    Tipo = LerTipo(context),
                     Descricao = (string)context.Read(i => i.oParcelamento.oTipoDeDocumento.ObterNome())
                 };
             }
+        }
+
+        private static int LerTipo(InvokeContext context)
+        {
+            return (int)context.Read(i => i.oParcelamento.oTipoDeDocumento.ObterTipo());
         }
 
         #endregion
@@ -45,9 +52,28 @@
 
         public IList<PlanoPagamento> ListarPlanosPagamento(Dominio.Entidades.Orcamento.Orcamento orcamento)
         {
+            using (InvokeContext context = new InvokeContext(orcamento, true))
+                return BuscarPlanosPagamento(context);
+        }
+
+        // Lists the plans only when the Tipo of the orcamento's document type is one of tipos.
+        // Otherwise the list is empty and no plan search is made.
+        public IList<PlanoPagamento> ListarPlanosPagamentoPorTipo(Dominio.Entidades.Orcamento.Orcamento orcamento, params int[] tipos)
+        {
+            using (InvokeContext context = new InvokeContext(orcamento, true))
+            {
+                // A zero code means there is no document type to compare, so nothing is read.
+                if (orcamento.CodigoTipoDocumento == 0 || !tipos.Contains(LerTipo(context)))
+                    return new List<PlanoPagamento>();
+
+                return BuscarPlanosPagamento(context);
+            }
+        }
+
+        private static IList<PlanoPagamento> BuscarPlanosPagamento(InvokeContext context)
+        {
             // The ?. yields null instead of throwing when context.List returns null.
-            using (InvokeContext context = new InvokeContext(orcamento, true))
-                return context.List<PlanoPagamento>
+            return context.List<PlanoPagamento>
                     ((Func<dynamic, FenixContext, string>)delegate(dynamic i, FenixContext c) 
                         {
                             // The result of BuscarLista is cast to string and handed back to
